The network-activity flag on the connectivity is unreliable when more than one request is running. Callers create a new ApiClient for each operation but usually share the same connectivity. Each send sets the flag to true when it starts and to false when it ends. So the first request to finish clears the indicator while other requests are still in progress.

The flag should stay set for as long as any request on that connectivity is in flight. It should clear only when the last one completes. Clients that are given no connectivity should behave as they do now.

Today the inner SendAsync, the one that takes a request and the auth data, calls SetNetworkActivity(true) right before the try that awaits client.SendAsync(request). Its finally calls SetNetworkActivity(false). SetNetworkActivity simply writes the value into connectivity.IsDoingNetworkActivity when a connectivity is present. Within a single send that pairing is correct. The finally even ensures the flag is cleared when the send throws.

The trouble is the scope of the state. The flag lives on the connectivity, but the only thing deciding its value is the one send that happens to write last. Services build a fresh ApiClient inside a using block for every operation and pass in their shared connectivity manager. Two operations that overlap therefore run on two instances, and both write the same flag.

Take sends A and B on the same connectivity, with B starting before A completes. Under the present lines, A starts and writes true, then B starts and writes true. A completes and writes false while B is still waiting on the server. Any spinner bound to that flag disappears mid-request, and B's eventual false is a no-op. The state is wrong for the whole remainder of B. With three or more overlapping sends, the gap only grows.

What the flag should mean is "at least one send is in flight on this connectivity". That is a count, not a boolean. Because instances are short-lived and several of them share one connectivity, the count cannot be an instance field. A field would reset with each new ApiClient and reproduce exactly the current behaviour. It has to be static and keyed by the connectivity object itself.

I am choosing a static ConditionalWeakTable from the connectivity to a small reference-type counter, and not a plain static integer. A single global integer would be simpler, but it would mix up different connectivity instances. Sends on one connectivity would keep another connectivity's flag raised, and each instance would be told something about traffic that is not its own. A regular Dictionary keyed by connectivity would fix that but would keep every connectivity alive forever. The weak table lets a connectivity that is no longer referenced be collected together with its count, and GetOrCreateValue hands back the same counter for the same key every time. The counter is a tiny sealed class with a public Count field. The table requires a class value, and an object is also something to lock on.

The counter and the flag must change together atomically. If I incremented with Interlocked and then wrote the flag outside any lock, one thread could decrement to zero and, before it writes false, another thread could increment and write true. The false would then land on top of a running send. Taking a lock on the counter around both the change to Count and the write to IsDoingNetworkActivity rules that interleaving out. Since the counter is per connectivity, unrelated connectivities never contend. Holding the lock across the property setter is acceptable, because the setter would have to re-enter these methods to deadlock, and nothing suggests it does.

I am replacing SetNetworkActivity(bool) with two methods, BeginNetworkActivity and EndNetworkActivity. A boolean parameter that now means "add one" or "subtract one" would read poorly, and two names make the pairing obvious at the call site. BeginNetworkActivity stays where the old true call was, before the try. EndNetworkActivity goes into the finally in place of the false call, so an exception from client.SendAsync still balances the count. Both return at once when connectivity is null, which keeps the unchecked client used by the settings service exactly as it is now: no count, no flag writes. Begin always sets the flag to true. End decrements and writes whether the count is still above zero. As a safeguard, End does not take the count below zero. The connectivity field is readonly, so every Begin and its End hit the same counter, and that guard should never actually trigger.

The same sequence under the new lines runs as follows. A starts and the count goes from 0 to 1, flag true. B starts, count 2, flag true. A completes, count 1, and the flag is rewritten as true. B completes, count 0, flag false. A lone send behaves exactly as before: 0 to 1 with true, then 1 to 0 with false. For a caller using one request at a time, nothing observable changes.

The 401 path needs a moment's thought. The outer SendAsync calls the inner one once. If it gets an Unauthorized response and a refresh succeeds, it calls the inner one again. Each of those inner calls is a complete Begin/End pair, so the count returns to where it was between them. The refresh itself probably goes through another ApiClient built on the same connectivity inside the auth service. If so, it is counted against the same entry and nests correctly instead of clearing the flag from under an unrelated request. That should still be checked, but either way the counting stays balanced.

Some comments become false or incomplete and need rewording. The summary on the inner SendAsync says it "toggles" the flag around the send; it now counts the send in and out. The comment in the finally says the flag is cleared even when the send throws; the truth is that the send is counted as finished, and the flag clears only if nothing else is running. The header that describes the per-operation instance pattern should mention that the activity flag is tracked across instances for that reason. The new field and methods get short doc comments explaining why the count is static and weakly keyed.

A test should pin down the overlap case. It needs a fake IConnectivity that records every write to IsDoingNetworkActivity, and two ApiClient instances sharing it, each sending to an endpoint that holds its response until released. After releasing the first, the last recorded value must still be true. After releasing the second, it must be false. A second case should let one send fail at the transport level while another is pending, and check that the flag stays true until the pending one ends. A third case should confirm that a null connectivity produces no writes at all.

@@ -5,7 +5,9 @@
  * token and sends a newly built request, because a request message cannot be sent twice. It reads
  * the body as text, optionally logs it, and throws on any non-success status. The generic variants
  * then deserialize that text. Dispose releases the HttpClient, so callers create an instance per
- * operation inside a using block.
+ * operation inside a using block. Because instances come and go while the connectivity is shared,
+ * the network-activity flag is driven by a count of sends in flight on that connectivity across
+ * all instances, and is cleared only when the last of them finishes.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Conference.Client;
@@ -30,6 +33,13 @@
 
         readonly IConnectivity connectivity;
         /// <summary>
+        /// Sends in flight per connectivity. Callers create one ApiClient per operation but share
+        /// the connectivity, so the count has to live outside the instance; otherwise the first
+        /// send to finish would clear the flag while others are still running. The weak table lets
+        /// a connectivity that is no longer used be collected along with its count.
+        /// </summary>
+        static readonly ConditionalWeakTable<IConnectivity, ActivityCounter> activity = new ConditionalWeakTable<IConnectivity, ActivityCounter>();
+        /// <summary>
         /// The handler decompresses gzip or deflate responses before the body is read as a string.
         /// </summary>
         readonly HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
@@ -134,30 +144,62 @@
         }
 
         /// <summary>
-        /// Sets the bearer header from auth and toggles the connectivity's network-activity flag
-        /// around the send.
+        /// Sets the bearer header from auth and counts the send in and out of the connectivity's
+        /// network activity, so the flag stays set while any send on it is in flight.
         /// </summary>
         async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, Model.Auth auth)
         {
             if (auth != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
 
-            SetNetworkActivity(true);
+            BeginNetworkActivity();
             try
             {
                 return await client.SendAsync(request);
             }
             finally
             {
-                // This runs in finally, so the flag is cleared even when the send throws.
-                SetNetworkActivity(false);
-            }
-        }
-
-        void SetNetworkActivity(bool value)
-        {
-            if (connectivity != null)
-                connectivity.IsDoingNetworkActivity = value;
+                // This runs in finally, so the send is counted as finished even when it throws; the
+                // flag clears only if no other send on the connectivity is still running.
+                EndNetworkActivity();
+            }
+        }
+
+        /// <summary>
+        /// Counts a send as started and raises the flag. Every call is paired with one
+        /// EndNetworkActivity.
+        /// </summary>
+        void BeginNetworkActivity()
+        {
+            if (connectivity == null)
+                return;
+
+            var counter = activity.GetOrCreateValue(connectivity);
+            // The count and the flag change together under the lock, so a send that finishes on
+            // another thread cannot clear the flag between the increment and the write.
+            lock (counter)
+            {
+                counter.Count++;
+                connectivity.IsDoingNetworkActivity = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a send as finished and clears the flag only when no other send on the same
+        /// connectivity is still in flight.
+        /// </summary>
+        void EndNetworkActivity()
+        {
+            if (connectivity == null)
+                return;
+
+            var counter = activity.GetOrCreateValue(connectivity);
+            lock (counter)
+            {
+                if (counter.Count > 0)
+                    counter.Count--;
+                connectivity.IsDoingNetworkActivity = counter.Count > 0;
+            }
         }
 
         static T Deserialize<T>(string json)
@@ -171,5 +213,13 @@
         {
             client.Dispose();
         }
+
+        /// <summary>
+        /// A reference type so it can be stored in the weak table and locked on.
+        /// </summary>
+        sealed class ActivityCounter
+        {
+            public int Count;
+        }
     }
 }
